Attachment folders of mails that never got cleaned up, for instance because Outlook crashed, stay in the add-in's temp folder forever. Starting the add-in should clear out such old leftovers, without touching recent ones and without a locked file holding up the start.

At start-up, AddInStartup makes sure that the app data folder and the temp folder exist. Whatever already lies in the temp folder stays there. Removal is tied to a single mail: DeleteTempFolder takes an EntryID, and the mail inspector and the mail factory call it for the mail they are working on. If the process ends before that call, nothing at start-up makes up for it, so attachment copies pile up in the user's profile.

Start-up is the natural moment for a sweep, because the temp folder has just been ensured and the work runs off the UI thread. Sweeping at shut-down would miss exactly the crash case. Emptying the whole temp folder would be simpler, but a mail may already be open while this work runs, and a recently used folder may still be wanted. I therefore go by age and keep everything written to within the last seven days. Whether a draft left lying longer than that still relies on its folder has to be checked; probably the attachments are in the mail by then.

Take a mail folder last written to ten days ago and another from two days ago. Today both are still there after AddInStartup. With the sweep the first is gone and the second stays. A directory's write time moves when its direct entries change, not when a file deep inside is rewritten, which is one more reason for a limit of days rather than hours.

Each folder gets its own try block, so a file held open by another program costs a warning in the log and the loop goes on to the next folder. A folder that vanishes in between ends up in the same catch. Listing the temp folder is not guarded, just as creating it one line earlier is not. Files lying directly in the temp folder are left alone, since the mails use subfolders. A test should set the write times of two subfolders to either side of the limit and check that only the old one disappears, then hold a file open in one old folder and check that another old one still goes.

@@ -83,13 +83,14 @@
         }
 
         /// <summary>
-        /// Start-up work off the UI thread: folders, the Outlook accounts, and the takeover of an
-        /// earlier version's settings on a first start.
+        /// Start-up work off the UI thread: folders, old temp leftovers, the Outlook accounts, and
+        /// the takeover of an earlier version's settings on a first start.
         /// </summary>
         public static void AddInStartup(ObservableCollection<AccountListObj> availableAccounts)
         {
             CreateFolderStructure(GetAppDataFolder());
             CreateFolderStructure(GetTempFolder());
+            DeleteLeftoverTempFolders();
             PersistentDataModelUserSettings.Instance.AvailableOutlookAccounts = availableAccounts ?? new ObservableCollection<AccountListObj>();
 
             if (PersistentDataModelUserSettings.Instance.UserAccounts.Count == 0)
@@ -137,6 +138,25 @@
             }
         }
 
+        /// <summary>Removes mail temp folders that earlier sessions left behind; recent ones stay.</summary>
+        private static void DeleteLeftoverTempFolders()
+        {
+            const int daysToKeep = 7;
+            DateTime limit = DateTime.Now.AddDays(-daysToKeep);
+            foreach (string folder in Directory.GetDirectories(GetTempFolder()))
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTime(folder) < limit)
+                        Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    log.Warn(e, "Failed to remove the old temp folder {0}", folder);
+                }
+            }
+        }
+
         /// <summary>Removes the temp folder of a mail (named by its EntryID).</summary>
         public static void DeleteTempFolder(string entryId)
         {
